The installed-manifest reader only gives back the bare paths of the current installation. The sizes and digests it has just verified are thrown away. A caller that wants to clean up or check the previous shell cannot tell whether an installed file still matches what that shell shipped, or whether it has changed since. To learn that, it would have to read and verify the installed manifest pair a second time.

The installed entries should be available in full, with their recorded size and digest. Callers that only want paths should keep getting exactly what they get today.

Today `CheminsInstalles` reads the installed pair under Depannage and bounds the manifest at 1048576 bytes and the signature at 4096. It runs `VerifierPuisLire` with only `CoquilleAttendue` set to the old shell id. On success it walks `lecture.Manifeste.Fichiers` and copies each `Chemin` into a list of strings. The method's own comment says plainly that the sizes and digests of the installed files are not kept. That is the gap.

The exchanger already compares measured files against manifest entries through `SolvedexComparaisonDeFichier.MemeContenu`. It walks the installed paths and skips any the new manifest still lists through `Trouver`. For the remaining paths it knows only the name. It has no record of what the old shell actually put there, so it cannot compare what is on disk against what was installed.

The data it needs has already been read, signature-checked and parsed into `SolvedexFichierDeCoquille` entries by the time the path list is built. Dropping it at the last step is the whole cause.

I want a second entry point that returns those entries themselves, `FichiersInstalles`. It keeps the same parameters, the same bounds, the same log lines and the same "nothing on absence or refusal" contract. `CheminsInstalles` then becomes a thin projection of it.

The alternatives the code suggests are worse. One is to return the whole `SolvedexManifesteDeCoquille`. That would expose `ShellId`, `Executable` and the signed bytes to a caller that only wants the installed file list. It would also force a null-or-manifest shape in place of the current "empty list means nothing to act on" rule, which callers rely on to remove nothing.

Another is to re-read the pair from the exchanger. That would duplicate the Depannage paths, the byte bounds and the verification call, and those must stay identical to the prepared pair.

Returning a fresh `List<SolvedexFichierDeCoquille>` filled from `Fichiers` keeps the manifest's read-only list untouched. The entries themselves are immutable, so sharing them is safe.

Order and content stay exactly as the manifest lists them. `CheminsInstalles` maps over `FichiersInstalles` in order, so its output is the same list of strings in the same order as before. The journal lines are unchanged because the wrapper calls the new method exactly once. On absence it still writes "installe=manifeste-absent" once, and on refusal it still writes "installe=manifeste-refuse motif=" followed by the reason once. The exchanger's existing call, with `env`, `plan.AncienShellId` and `journal`, compiles as before and gets the same strings.

Take one example, an installed manifest for shell "1.2.0" that lists "Donnees/a.bin" with size 10 and some digest, with the caller passing "1.2.0". Today `CheminsInstalles` returns a single string, "Donnees/a.bin". With the change, `FichiersInstalles` returns one entry with `Chemin` "Donnees/a.bin", `Taille` 10 and that digest. `CheminsInstalles` still returns the single string "Donnees/a.bin".

Take a second case, where both files are missing. The check on `octets == null && signature == null` still logs "installe=manifeste-absent", and both methods return an empty list.

If only the signature file is missing, `VerifierPuisLire` gets a null signature and refuses. With a usable key the reason is "manifeste-illisible". Both methods again return empty lists after the refusal line.

There are a few edge cases to keep in mind. If the caller passes an `ancienShellId` that differs from the installed manifest, the read still refuses with "coquille-inattendue", so no entries leak from a manifest that belongs to another shell. The installed manifest is still not checked against any version, as before, because only `CoquilleAttendue` is set.

Case matters in two places. Paths in the returned entries keep the exact case written in the manifest, which is what callers already saw through `CheminsInstalles`. A caller combining these entries with `MemeContenu` will get the ordinal digest comparison that method already does.

Beyond the method itself, the file header and the method's doc comment need rewording. The header says the installed pair is used "to list the paths", which becomes only half true. The comment stating that sizes and digests are not kept becomes false and is replaced by one saying why the entries are kept whole. The `CheminsInstalles` summary now points to `FichiersInstalles` and states that the order is the same.

I leave `SolvedexLecteurDeManifesteDeCoquille`, the expectations and the comparison helper alone. Nothing in them needs to change for this.

A test should pin down four things. First, for a valid signed installed pair, `FichiersInstalles` returns entries whose `Chemin`, `Taille` and `Sha256` equal the manifest's, in manifest order. Second, `CheminsInstalles` returns exactly those `Chemin` values in the same order. Third, both return empty lists when both files are absent, when only one is present, and when the shell id does not match. Fourth, in each of those cases the journal receives exactly one line.

A further check that the returned list can be cleared without affecting a second call would confirm that a fresh list is handed out each time.

@@ -4,7 +4,8 @@
  * SolvedexLecteurDeManifesteDeCoquille checks the key and the signature first, then parses the
  * JSON into a SolvedexManifesteDeCoquille and applies the caller's expectations, returning either
  * the manifest or a refusal reason. SolvedexManifesteInstalle runs that path on the installed
- * manifest pair to list the paths the current installation owns, and SolvedexComparaisonDeFichier
+ * manifest pair to list the files the current installation owns, either as full entries with their
+ * recorded size and digest or as bare paths, and SolvedexComparaisonDeFichier
  * matches a measured file against a manifest entry.
  */
 using System;
@@ -313,12 +314,14 @@
         private const string Signature = "Depannage/coquille-installee.json.sig";
 
         /// <summary>
-        /// Les chemins du manifeste installé, vérifié avec la clé et la coquille
-        /// <paramref name="ancienShellId"/> ; aucun quand il manque ou se refuse (rien n'est retiré).
+        /// Les fichiers du manifeste installé, avec la taille et l'empreinte enregistrées, vérifié
+        /// avec la clé et la coquille <paramref name="ancienShellId"/> ; aucun quand il manque ou se
+        /// refuse (rien n'est retiré).
         /// </summary>
-        public static IList<string> CheminsInstalles(SolvedexEnvironnementDEchange env, string ancienShellId, SolvedexJournalTexte journal)
-        {
-            var chemins = new List<string>();
+        public static IList<SolvedexFichierDeCoquille> FichiersInstalles(SolvedexEnvironnementDEchange env, string ancienShellId,
+                                                                         SolvedexJournalTexte journal)
+        {
+            var fichiers = new List<SolvedexFichierDeCoquille>();
             // Same bounds as the prepared pair: 1048576 bytes and 4096 bytes.
             byte[] octets = SolvedexFichierBorne.Lire(SolvedexCheminDeCoquille.Joindre(env.Racine, Manifeste), 1048576);
             byte[] signature = SolvedexFichierBorne.Lire(SolvedexCheminDeCoquille.Joindre(env.Racine, Signature), 4096);
@@ -328,7 +331,7 @@
             if (octets == null && signature == null)
             {
                 journal.Ecrire("installe=manifeste-absent");
-                return chemins;
+                return fichiers;
             }
             // Only the shell id is expected, so the installed manifest is compared against no
             // version and may be older than the embedded base.
@@ -337,11 +340,25 @@
             if (!lecture.Reussie)
             {
                 journal.Ecrire("installe=manifeste-refuse motif=" + lecture.Motif);
-                return chemins;
-            }
-            // Only the paths are returned; the sizes and digests of the installed files are not
-            // kept.
-            foreach (SolvedexFichierDeCoquille fichier in lecture.Manifeste.Fichiers) chemins.Add(fichier.Chemin);
+                return fichiers;
+            }
+            // The entries are returned whole and in manifest order, so a caller can tell an
+            // installed file that still matches its recorded size and digest from one changed
+            // since. The list is a fresh copy; the manifest's own list stays read-only.
+            fichiers.AddRange(lecture.Manifeste.Fichiers);
+            return fichiers;
+        }
+
+        /// <summary>
+        /// Les seuls chemins de <see cref="FichiersInstalles"/>, dans le même ordre ; aucun quand le
+        /// manifeste installé manque ou se refuse.
+        /// </summary>
+        public static IList<string> CheminsInstalles(SolvedexEnvironnementDEchange env, string ancienShellId, SolvedexJournalTexte journal)
+        {
+            var chemins = new List<string>();
+            // One read only, so the journal gets the same single line as before on absence or
+            // refusal.
+            foreach (SolvedexFichierDeCoquille fichier in FichiersInstalles(env, ancienShellId, journal)) chemins.Add(fichier.Chemin);
             return chemins;
         }
     }
